The guest chat texts can be checked for completeness per language only by key. Two of them, the line saying what state the guest sees and the line saying until when a ticket can be reopened, also depend on a named value being filled in. A translation that drops or misspells that name still passes a key check, and staff could then see a sentence without its state or date. Let a language check learn, for any key, which value names its text must contain, including that most need none. Existing texts, keys and calls must behave as they do now.

The header comment says that AllKeys and the Keys constants repeat the key strings so each language table can be checked for completeness. That covers one kind of mistake, a missing key. It also says that TicketGuestSees and TicketReopenUntil each fill one named value through Format, and for those two a present key is only half of the contract. The stored text must also carry the right name, and nothing a check can read states what that name is.

Today the names exist only as literals inside the two method bodies: "state" in TicketGuestSees and "date" in TicketReopenUntil. A translator who writes the reopen text with a different name, or leaves the value out, produces a table that looks complete. What Format does with a name it cannot place is decided in the string table class, and I still have to check that. Most likely the sentence comes out without the date, which is easy to miss in a language the developers do not read.

I want the names to be data that belongs to this class, next to the keys. A nested Placeholders class with the constants State and Date follows the pattern Keys already sets. Beside it, a small private map ties each of the two keys to the names it fills, and a public method PlaceholdersFor answers for one key. Having the two methods pass Placeholders.State and Placeholders.Date means that the name a check reads and the name that is really sent come from the same constant. If I left the literals in the methods, the declaration could drift away from the call, and the check would then confirm the wrong thing.

I considered offering a ready check that takes a text and reports what is missing. That would force this class to know how a placeholder is written inside a stored text, and that syntax belongs to Format, not here. Returning bare names leaves the matching to the checking code, which probably lives in tests and can use whatever form the tables use. I also considered exposing the map itself, but a caller walking AllKeys would then have to handle the absent keys on its own. A method that returns an empty list for them is simpler to use in that loop.

Concretely, there is currently no way to ask about "TicketReopenUntil" and get an answer. With the new member, PlaceholdersFor("TicketReopenUntil") gives a list holding "date", PlaceholdersFor("TicketGuestSees") gives one holding "state", and PlaceholdersFor("NotifyTicketReply") gives an empty list. The calls themselves do not move: TicketGuestSees("Waiting") hands Format the key "TicketGuestSees" with the pair "state" and "Waiting" both before and after, because the constant has exactly the value of the literal.

The empty list needs care in one case. A key that does not exist, or one typed in the wrong case, also returns an empty list, since the map compares strings exactly. I accept that, because the question is which names a text fills, and whether a key exists is already the business of AllKeys. The comment on the method says so, so nobody reads an empty answer as proof that a key is valid. A null key throws from the dictionary lookup, which is reasonable for a programming mistake.

The map is a static field whose initializer uses only compile-time constants, so it depends on no other static field being ready first. The lists are exposed as IReadOnlyList, so ordinary callers are not invited to change them. The class needs System for Array.Empty and System.Collections.Generic for the collection types; I import both explicitly instead of relying on project settings. The header comment should also mention the names, since it is where the completeness check is explained.

A test should pin the three answers above, and that an unknown key gives an empty list. The more valuable one walks AllKeys for each language and compares the names found in the stored text with what PlaceholdersFor returns, in both directions. That way a missing "state" fails, and so does a stray value name in a text that is read plainly and never has anything filled in.

@@ -4,8 +4,11 @@
  * table with the shared registry when the assembly loads. Nearly every text is a property that
  * calls Get on each read. Only TicketGuestSees and TicketReopenUntil are methods, each filling one
  * named value through Format. AllKeys and the Keys constants repeat the key strings so each
- * language table can be checked for completeness.
+ * language table can be checked for completeness. PlaceholdersFor tells such a check which value
+ * names the text of a key has to contain.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Garvora.UI.Localization;
 
@@ -178,6 +181,35 @@
         public const string NotifyTicketReply = "NotifyTicketReply";
     }
 
+    /// <summary>Имена подставляемых значений — для проверки текстов на всех языках.</summary>
+    public static class Placeholders
+    {
+        /// <summary>
+        /// The stored texts refer to these names, so renaming one means changing the text in every
+        /// language table along with it.
+        /// </summary>
+        public const string State = "state";
+        public const string Date = "date";
+    }
+
+    /// <summary>
+    /// This holds the keys read through Format, each with the names it fills. A new text that takes
+    /// a value needs an entry here, or a check will treat it as a plain text.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<string>> FilledNames = new()
+    {
+        [Keys.TicketGuestSees] = new[] { Placeholders.State },
+        [Keys.TicketReopenUntil] = new[] { Placeholders.Date },
+    };
+
+    /// <summary>
+    /// This returns the value names that the text of a key must contain in every language. The list
+    /// is empty for a text read with plain Get. It is also empty for an unknown key, so whether a
+    /// key exists has to be checked against AllKeys.
+    /// </summary>
+    public static IReadOnlyList<string> PlaceholdersFor(string key) =>
+        FilledNames.TryGetValue(key, out var names) ? names : Array.Empty<string>();
+
     #region Строки
     /// <summary>
     /// Every property calls Get on each access, and nothing is cached here. A stored result keeps
@@ -373,9 +405,10 @@
     /// <summary>
     /// This fills one value named "state" into the TicketGuestSees text. For example,
     /// TicketGuestSees(TicketStateWaiting) sends ("state", that label's text) to Format. Any object
-    /// is accepted, and its text form is decided by Format.
-    /// </summary>
-    public static string TicketGuestSees(object state) => Table.Format("TicketGuestSees", ("state", state));
+    /// is accepted, and its text form is decided by Format. The name comes from Placeholders, so
+    /// PlaceholdersFor reports the same one.
+    /// </summary>
+    public static string TicketGuestSees(object state) => Table.Format("TicketGuestSees", (Placeholders.State, state));
 
     public static string TicketStateReceived => Table.Get("TicketStateReceived");
 
@@ -410,9 +443,9 @@
     /// <summary>
     /// This fills one value named "date". The parameter is object, so a DateTime is boxed and its
     /// pattern and culture are left to Format. A caller that passes an already formatted string
-    /// fixes the pattern itself.
-    /// </summary>
-    public static string TicketReopenUntil(object date) => Table.Format("TicketReopenUntil", ("date", date));
+    /// fixes the pattern itself. The name comes from Placeholders, as in TicketGuestSees.
+    /// </summary>
+    public static string TicketReopenUntil(object date) => Table.Format("TicketReopenUntil", (Placeholders.Date, date));
 
     /// <summary>
     /// These four keys label where a ticket came from. Each returns fixed text, and picking the one
